Coordinate text written by GeoUtil.ToDegree has a fixed precision per format, such as two decimals of a second, too coarse for survey work and too fine for map labels. Let callers pass an optional decimals count, 0 to 8, rejecting others. Calls without it keep today's text.

ToDegree ties each format to one precision. DegMin rounds to 4 decimals of a minute, DegMinSec to 2 decimals of a second, and the two degree formats use a pattern with one to seven decimals. A hundredth of a second is roughly 0.3 m of latitude, so text in that format cannot carry a finer position, while a map label has no way to drop the decimals at all.

I add an optional nullable argument at the end of ToDegree rather than more AbsPosFormat members. Precision is independent of layout, and a member per combination would multiply quickly. AbsPos calls ToDegree with three arguments, so it still compiles and gets the same text; since the method signature changes, separately built assemblies need recompiling. The count applies to the last unit written: degrees, minutes or seconds. When given, it is an exact count, so the degree formats pad with zeros instead of trimming them.

The rounding before the split into units has to use the same count as the printed pattern, otherwise 60 could appear in the minutes or seconds. I therefore take both from one local in each case. A pattern ending in a bare point prints no point, so zero decimals needs no branch of its own. I cap the count at 8 because a longitude in seconds reaches 648000, where a double has little reliable precision beyond that; anything outside 0 to 8 throws ArgumentOutOfRangeException for every format.

For latitude 39.9075123456 in DegMinSec, the present lines give 39°54'27.04"N, and omitting the count still does. With 5 it becomes 39°54'27.04444"N, and with 0 it is 39°54'27"N. A test should also pin the carry: 39.99999 gives 39°59'59.96"N by default and 40°00'00"N with 0. Beyond that, it should cover unchanged default text in all four formats, and the rejection of -1 and 9.

@@ -34,26 +34,35 @@
 
         /// <summary>
         /// Degrees to text. DecimalDegrees is the signed number; the other formats write the
-        /// magnitude with the hemisphere letter (E/W when isLng, else N/S).
+        /// magnitude with the hemisphere letter (E/W when isLng, else N/S). decimals (0 to 8) is
+        /// the exact number of decimals of the last unit written; when null, degrees get one to
+        /// seven, minutes four and seconds two.
         /// </summary>
-        public static string ToDegree(double value, AbsPosFormat fmt, bool isLng)
+        public static string ToDegree(double value, AbsPosFormat fmt, bool isLng, int? decimals = null)
         {
+            if (decimals < 0 || decimals > 8)
+                throw new ArgumentOutOfRangeException("decimals");
             var ci = CultureInfo.InvariantCulture;
+            string degPattern = decimals.HasValue ? "F" + decimals.Value : "0.0######";
             if (fmt == AbsPosFormat.DecimalDegrees)
-                return value.ToString("0.0######", ci);
+                return value.ToString(degPattern, ci);
             string hemi = isLng ? (value < 0 ? "W" : "E") : (value < 0 ? "S" : "N");
             double abs = Math.Abs(value);
             switch (fmt)
             {
                 case AbsPosFormat.DegMin:
                     // Rounded to the printed digits first, so 59.99995' never shows as 60'.
-                    double mins = Math.Round(abs * 60, 4);
-                    return string.Format(ci, "{0}°{1:00.0000}'{2}", Math.Floor(mins / 60), mins % 60, hemi);
+                    int minDigits = decimals ?? 4;
+                    double mins = Math.Round(abs * 60, minDigits);
+                    string minText = (mins % 60).ToString("00." + new string('0', minDigits), ci);
+                    return string.Format(ci, "{0}°{1}'{2}", Math.Floor(mins / 60), minText, hemi);
                 case AbsPosFormat.DegMinSec:
-                    double secs = Math.Round(abs * 3600, 2);
-                    return string.Format(ci, "{0}°{1:00}'{2:00.00}\"{3}", Math.Floor(secs / 3600), Math.Floor(secs % 3600 / 60), secs % 60, hemi);
+                    int secDigits = decimals ?? 2;
+                    double secs = Math.Round(abs * 3600, secDigits);
+                    string secText = (secs % 60).ToString("00." + new string('0', secDigits), ci);
+                    return string.Format(ci, "{0}°{1:00}'{2}\"{3}", Math.Floor(secs / 3600), Math.Floor(secs % 3600 / 60), secText, hemi);
                 default:
-                    return abs.ToString("0.0######", ci) + "°" + hemi;
+                    return abs.ToString(degPattern, ci) + "°" + hemi;
             }
         }
 
